The customization menu can only switch sub-tabs through the five buttons. Code has no way to ask which sub-tab is showing, and nothing can step to the next or previous one. That rules out keyboard or gamepad paging through hats, masks, accessories, decorations and backgrounds. Callers also cannot open a sub-tab chosen at run time without a switch of their own.

The menu should track the open sub-tab and let callers open one by category. It should also page forward and backward through them in button order, wrapping at the ends. Hiding the menu should forget the current sub-tab, the same way it already clears the highlights. OpenHat and the button clicks must keep working as they do now.

Right now each of the five public Open methods highlights its own sub-tab button and clears the other four through the Select helpers. It then passes that category's items to the shared ShopArticleList. Hats, masks and accessories come from ItemManager's skin table, keyed by SkinType, and get cast to ItemInfo. Decorations and backgrounds come from the general table, keyed by ItemType. Awake wires each button's onClick to the matching Open method. OnDisable clears all five highlights so the next visit starts clean. The menu controller opens the menu by calling OpenHat.

The menu never records which sub-tab it is on. The only trace is which button is non-interactable, and that lives in the UI and not in a field anyone can read. So there is nothing to base "next" or "previous" on. A caller that wants a sub-tab picked at run time, for example from a saved preference or an input binding, has to repeat the five-way choice itself and call the right Open method by name.

My plan is to give the menu an explicit notion of its sub-tabs. I'll add a public nested enum, CustoTab, with Hat, Mask, Accessory, Deco and Bg, in the same order the buttons and Open methods run. A nullable field, _currentTab, records the sub-tab last opened, and a read-only CurrentTab property exposes it. The value is null when nothing is open. That happens before the first Open call and after the menu has been hidden.

Each Open method sets _currentTab right after its List.Open call. Button clicks go through those same methods because of the Awake wiring, so a click updates the tracked tab exactly like a call from code. There is only one way into each sub-tab, and so only one place per sub-tab that must record it. I put the assignment after List.Open and not before it. That way an Open that throws, for example from the InvalidCastException the Cast comment warns about, does not leave the field saying a sub-tab opened when its list never did. The highlight has already moved by then in that case, which is how the method behaves today too.

I'll add a public Open(CustoTab) that dispatches to the five existing methods with a switch. I could have made this the real implementation and turned OpenHat and the others into thin wrappers. But the controller calls OpenHat, and the buttons are bound to the parameterless methods. The existing methods have to stay anyway, so keeping them as the real code and making the new entry point the thin layer changes the least. A value outside the enum falls through the switch and does nothing, which seems safer than throwing from an input handler.

For paging I'll add OpenNextTab and OpenPreviousTab. They treat the enum's underlying integers as positions in a ring. Next opens (current + 1) modulo the tab count. Previous opens (current + count − 1) modulo the count, which avoids a negative remainder when stepping back from Hat. The count comes from System.Enum.GetValues on the enum type, stored once in a static readonly field. That way a sixth sub-tab would only need a new enum member, not a second hard-coded number. Enum is in the base library, so no new using directive is needed; I qualify it with System because the file imports only System.Collections.Generic and System.Linq from that namespace.

Here are two examples. With the menu on Deco, whose value is 3, OpenNextTab computes (3 + 1) % 5 = 4 and opens Bg. Calling it again computes (4 + 1) % 5 = 0 and wraps to Hat. With the menu on Hat, OpenPreviousTab computes (0 + 5 − 1) % 5 = 4 and lands on Bg. Today none of these moves is possible without the caller tracking the state and picking the method itself.

I have to decide what paging does with no current sub-tab. I'll have OpenNextTab start at Hat and OpenPreviousTab start at Bg, the two ends of the row. That mirrors what wrapping would do if "nothing open" sat just before Hat. It also agrees with the controller's habit of landing on Hat when the menu first appears.

OnDisable already resets every highlight "so no sub-tab stays highlighted for the next visit". The tracked tab should follow the same rule, or CurrentTab would report a sub-tab the user can no longer see. OnDisable will therefore also set _currentTab to null, and I'll widen its comment to say the tracked sub-tab is forgotten too. When the controller re-activates the menu it calls OpenHat, which sets the field again straight away.

The selected button stays non-interactable, as the Select helpers already arrange. A user therefore cannot click the current tab again, but code can call Open with the current tab or page around to it. In that case the Open method runs again and re-sends the same items to List.Open. That is harmless and matches calling OpenHat twice today.

The callers keep working unchanged. OpenHat keeps its signature and does everything it did before, plus the one extra assignment. The button wiring in Awake is untouched. SelectBg keeps its protected access, and every list and highlight that results from a given call stays the same. The additions are new members, so nothing that compiles against the class today breaks.

I considered a simpler alternative: deduce the current tab from which button is non-interactable. I'm rejecting it. That ties logic to a UI flag and would need five checks in a row. It would also report a tab even in the moment after Select has run but before List.Open, so a field set at a single point is clearer.

A test should pin down several things. Each Open method sets CurrentTab to its own value. OpenNextTab walks Hat, Mask, Accessory, Deco, Bg and back to Hat. OpenPreviousTab walks the same ring in reverse, wrapping from Hat to Bg. The two paging methods open Hat and Bg respectively when CurrentTab is null. Disabling the menu leaves CurrentTab null. A test should also check that paging produces the same highlights and the same List.Open arguments as calling the named method, because it only dispatches through them.

Finally, I'm keeping the enum members in button order deliberately, because the paging arithmetic depends on it. A short comment on the enum says so, so a later reordering does not silently change where next and previous go.

@@ -18,6 +18,31 @@
     public Button BtnDeco;
     public Button BtnBg;
     public ShopArticleList List;
+
+    /// <summary>
+    /// The customization sub-tabs, in the order of their buttons. Paging with OpenNextTab and
+    /// OpenPreviousTab follows this order, so keep it in step with the layout.
+    /// </summary>
+    public enum CustoTab
+    {
+        Hat,
+        Mask,
+        Accessory,
+        Deco,
+        Bg
+    }
+
+    private static readonly int TabCount = System.Enum.GetValues(typeof(CustoTab)).Length;
+    private CustoTab? _currentTab;
+
+    /// <summary>
+    /// The sub-tab currently open, or null when none has been opened since the menu was shown.
+    /// </summary>
+    public CustoTab? CurrentTab
+    {
+        get { return _currentTab; }
+    }
+
     private SelectionButton _selectionHat;
     private SelectionButton _selectionMask;
     private SelectionButton _selectionAccessory;
@@ -39,10 +64,12 @@
 
     /// <summary>
     /// Runs whenever this menu is deactivated, for example when ShopMenuController switches away
-    /// from customization, so no sub-tab stays highlighted for the next visit.
+    /// from customization, so no sub-tab stays highlighted for the next visit. The tracked
+    /// current sub-tab is forgotten as well.
     /// </summary>
     private void OnDisable()
     {
+        _currentTab = null;
         SelectHat(false);
         SelectMask(false);
         SelectAccessory(false);
@@ -61,6 +88,7 @@
         // Cast copies the skin entries into a new ItemInfo list; it throws InvalidCastException if
         // an entry isn't an ItemInfo.
         List.Open(hats.Cast<ItemInfo>().ToList());
+        _currentTab = CustoTab.Hat;
     }
 
     public void OpenMask()
@@ -72,6 +100,7 @@
         SelectBg(false);
         var masks = ItemManager.Instance.SkinItemsInfosByType[SkinType.FACE];
         List.Open(masks.Cast<ItemInfo>().ToList());
+        _currentTab = CustoTab.Mask;
     }
 
     public void OpenAccessory()
@@ -83,6 +112,7 @@
         SelectBg(false);
         var accessories = ItemManager.Instance.SkinItemsInfosByType[SkinType.ACCESSORY];
         List.Open(accessories.Cast<ItemInfo>().ToList());
+        _currentTab = CustoTab.Accessory;
     }
 
     public void OpenDeco()
@@ -96,6 +126,7 @@
         // Decorations are already ItemInfo entries in the general table, so the stored collection
         // is passed as is, without building a new list.
         List.Open(decos);
+        _currentTab = CustoTab.Deco;
     }
 
     public void OpenBg()
@@ -107,6 +138,60 @@
         SelectBg(true);
         var bgs = ItemManager.Instance.ItemsInfosByType[ItemType.Background];
         List.Open(bgs);
+        _currentTab = CustoTab.Bg;
+    }
+
+    /// <summary>
+    /// Opens the given sub-tab, the same as clicking its button.
+    /// </summary>
+    public void Open(CustoTab tab)
+    {
+        switch (tab)
+        {
+            case CustoTab.Hat:
+                OpenHat();
+                break;
+            case CustoTab.Mask:
+                OpenMask();
+                break;
+            case CustoTab.Accessory:
+                OpenAccessory();
+                break;
+            case CustoTab.Deco:
+                OpenDeco();
+                break;
+            case CustoTab.Bg:
+                OpenBg();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the sub-tab after the current one, wrapping from backgrounds back to hats. With no
+    /// sub-tab open yet, hats are opened.
+    /// </summary>
+    public void OpenNextTab()
+    {
+        if (_currentTab == null)
+        {
+            Open(CustoTab.Hat);
+            return;
+        }
+        Open((CustoTab)(((int)_currentTab.Value + 1) % TabCount));
+    }
+
+    /// <summary>
+    /// Opens the sub-tab before the current one, wrapping from hats back to backgrounds. With no
+    /// sub-tab open yet, backgrounds are opened.
+    /// </summary>
+    public void OpenPreviousTab()
+    {
+        if (_currentTab == null)
+        {
+            Open(CustoTab.Bg);
+            return;
+        }
+        Open((CustoTab)(((int)_currentTab.Value + TabCount - 1) % TabCount));
     }
 
     /// <summary>
